The account form copies a user's email, mobile number and password hash into editable fields but keeps no record of what was stored. Once a field is edited, nobody can tell that it differs from the saved account, or put it back.

The form model should report, with change notifications, whether the email, the mobile number, the password, or any of them differs from the saved value. It should also allow discarding the edits, and marking each detail, or all of them, as saved. Existing properties keep their current values and behaviour. This lets a page enable saving only when something is pending.

The constructor assigns Email and MobileNumber straight from the User, and from then on each property holds only the latest text. The setter stores the new value through SetProperty and the earlier one is gone. Nothing in the object remembers what the account held when the form opened, so "has this been edited?" has no answer here.

The password is slightly better off. As the header says, OldPassword is decrypted from OldPasswordHash and Password falls back to it until a new one is typed. The typed text and the stored password are therefore kept apart, but that fallback also hides the difference from a caller: reading Password gives a value in either case, and only the private field knows whether somebody typed something.

A page could keep its own copy of the User and compare. I do not want that, because the comparison has rules that belong with the fields: how null relates to empty text, and when a password counts as new. FullStudent also derives from NormalUser, so anything placed here serves both kinds of account, while page code would have to repeat it.

So I keep two private baselines, _savedEmail and _savedMobileNumber, and derive the answers on read. IsEmailChanged and IsMobileNumberChanged compare the current value with the baseline, IsPasswordChanged compares the typed text with OldPassword, and HasSignInChanges is true when any of the three is. I prefer derived properties to boolean flags set inside the setters, because a flag stays on when the user edits a value and then types the original back. A comparison returns to false by itself.

Take a mobile number stored with a final digit of 5. The user changes it to 6: today MobileNumber simply returns the number ending in 6 and the one ending in 5 is lost. With the baseline, IsMobileNumberChanged becomes true, and DiscardSignInChanges brings back the number ending in 5. If the user retypes the 5 by hand, the property goes back to false with no further call.

Null and empty text need care. A mobile-only user has a null Email, and a bound text box commonly writes an empty string back after being touched. An ordinal comparison alone would call that a change, and the save button would light up over nothing. IsSameEntry therefore treats null and empty as the same entry and compares everything else ordinally. I do not trim or ignore case, since the setters store the text as given and the model should not claim that two different stored texts are equal.

For the password, suppose the stored one is "alpha" and nothing is typed. The private field is null, so IsPasswordChanged is false before OldPassword is even read. If "beta" is typed, it is true. If a two-way binding writes "alpha" back because the box was showing the fallback, the typed text equals OldPassword and the answer is false, which is what the user would expect. Testing only whether something was typed would get that last case wrong.

Discarding assigns the baselines through the public setters and sets Password to null. Going through the setters keeps the existing notifications, and a null typed password restores the fallback the header describes. I leave OldPassword and OldPasswordHash alone there, because they describe the current password and not an edit to it.

Marking as saved has to work per field. I know the settings page assigns Email from an updated email model, which suggests that the email is saved in its own step. One method that accepted everything would then also bless an unsaved mobile number or password. So there is AcceptEmailChange, AcceptMobileNumberChange and AcceptPasswordChange, and AcceptSignInChanges simply calls all three.

Order matters when accepting a password. PasswordHash is computed from Password, so it has to be copied into OldPasswordHash while the typed text is still there; only afterwards can Password be set to null. The other way round, the hash would be computed from the old password and the new one would be lost. With "beta" typed over "alpha", accepting leaves Password reading "beta" through the fallback and IsPasswordChanged false, provided that decrypting an encrypted value returns the same text, which the present chain already relies on.

The new properties are computed, so bindings need to be told when to read them again. The Email, MobileNumber, Password, OldPassword and OldPasswordHash setters each affect one of them, and each raises the specific property followed by HasSignInChanges through a small helper. Accepting an email or mobile number moves the baseline without touching the setter, so those methods call the helper themselves. The existing notifications stay in their present order, and the comment in the OldPasswordHash setter has to mention the extra dependent, as it now says that all three are notified.

In the constructor I set both baselines before the properties, so that the first notification already sees a matching pair. An object built without a User has null baselines, so an email assigned to it counts as a pending change until it is accepted. That seems right, since no saved account stands behind it. EmailConfirmed and MobileNumberConfirmed are not touched by accepting or discarding; whether a new address is confirmed is for the server to say.

Current callers compile and read the same values as before: the service still gets MobileNumber, and the page can still assign Email. One consequence to follow up is that, after the page assigns the updated email, IsEmailChanged stays true until the page calls AcceptEmailChange. Nothing can depend on that property yet, so no present behaviour suffers. It should also be checked that neither the base class nor FullStudent already uses one of the new names, and that the object is not serialised whole, since the computed properties would then probably appear in the output.

Tests should pin a freshly built user reporting no changes, an edit and its reversal for email and mobile, null against empty, and the three password cases above. They should also check that accepting the email leaves a pending mobile number pending, that discarding restores the stored values and the password fallback, that accepting a typed password keeps it readable through Password, and that HasSignInChanges is raised by each of the affected setters.

@@ -5,6 +5,9 @@
  * The password properties are chained: OldPassword is decrypted from OldPasswordHash, and Password
  * falls back to OldPassword until a new one is typed. PasswordHash is recomputed from Password on
  * every read, so each setter raises change notifications for the properties that depend on it.
+ * The email and mobile number of the saved account are remembered next to the edited ones, so the
+ * form can report which sign-in details differ from the account, discard the edits, or mark them
+ * as saved.
  */
 using Evvotix.Helpers;
 using Evvotix.Models;
@@ -28,6 +31,10 @@
         public NormalUser(User currentUser, List<Governorate> governorates, List<AvatarViewModel> avatarList = null)
             : base(currentUser, governorates, avatarList)
         {
+            // The saved values come first, so the setters below already compare against them.
+            _savedEmail = currentUser.Email;
+            _savedMobileNumber = currentUser.MobileNumber;
+
             Email = currentUser.Email;
             EmailConfirmed = currentUser.EmailConfirmed;
             // True exactly when the user has a non-empty email. For example, a mobile-only user
@@ -40,6 +47,107 @@
             MobileNumber = currentUser.MobileNumber;
             MobileNumberConfirmed = currentUser.MobileNumberConfirmed;
         }
+
+        // The email and mobile number as the account holds them; both stay null until a User is
+        // given or the current values are accepted.
+        private string _savedEmail;
+        private string _savedMobileNumber;
+
+        /// <summary>
+        /// True when the email differs from the one saved in the account.
+        /// </summary>
+        public bool IsEmailChanged => !IsSameEntry(_savedEmail, Email);
+
+        /// <summary>
+        /// True when the mobile number differs from the one saved in the account.
+        /// </summary>
+        public bool IsMobileNumberChanged => !IsSameEntry(_savedMobileNumber, MobileNumber);
+
+        /// <summary>
+        /// True when a password has been typed and it is not the current one. Typing the current
+        /// password again does not count as a change.
+        /// </summary>
+        public bool IsPasswordChanged =>
+            !string.IsNullOrEmpty(_password)
+            && !string.Equals(_password, OldPassword, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when at least one of the email, the mobile number and the password is changed.
+        /// </summary>
+        public bool HasSignInChanges => IsEmailChanged || IsMobileNumberChanged || IsPasswordChanged;
+
+        /// <summary>
+        /// Marks the current email as the one saved in the account.
+        /// </summary>
+        public void AcceptEmailChange()
+        {
+            _savedEmail = Email;
+            NotifySignInChange(nameof(IsEmailChanged));
+        }
+
+        /// <summary>
+        /// Marks the current mobile number as the one saved in the account.
+        /// </summary>
+        public void AcceptMobileNumberChange()
+        {
+            _savedMobileNumber = MobileNumber;
+            NotifySignInChange(nameof(IsMobileNumberChanged));
+        }
+
+        /// <summary>
+        /// Makes the typed password the current one and clears the typed text, so Password falls
+        /// back to the new OldPassword.
+        /// </summary>
+        public void AcceptPasswordChange()
+        {
+            if (IsPasswordChanged)
+            {
+                // PasswordHash is computed from the typed password, so it has to be copied before
+                // the typed password is cleared.
+                OldPasswordHash = PasswordHash;
+            }
+            Password = null;
+        }
+
+        /// <summary>
+        /// Marks the email, the mobile number and the password as saved together.
+        /// </summary>
+        public void AcceptSignInChanges()
+        {
+            AcceptEmailChange();
+            AcceptMobileNumberChange();
+            AcceptPasswordChange();
+        }
+
+        /// <summary>
+        /// Puts the saved email and mobile number back and forgets the typed password. The
+        /// confirmation flags are left as they are.
+        /// </summary>
+        public void DiscardSignInChanges()
+        {
+            Email = _savedEmail;
+            MobileNumber = _savedMobileNumber;
+            Password = null;
+        }
+
+        // An untouched field may be null while an emptied text box gives an empty string; both mean
+        // that nothing is entered.
+        private static bool IsSameEntry(string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            return string.Equals(saved, current, StringComparison.Ordinal);
+        }
+
+        // HasSignInChanges depends on each of the single checks, so it is always notified with them.
+        private void NotifySignInChange(string changedProperty)
+        {
+            OnPropertyChanged(changedProperty);
+            OnPropertyChanged(nameof(HasSignInChanges));
+        }
+
         private string _email;
 
         [EmailValidator2(ErrorMessage = "من فضلك قم بإدخال بريد إلكتروني صحيح")]
@@ -53,6 +161,7 @@
                     return;
                 }
                 SetProperty(ref _email, value);
+                NotifySignInChange(nameof(IsEmailChanged));
             }
         }
         private bool _emailConfirmed;
@@ -103,6 +212,7 @@
                 }
                 SetProperty(ref _password, value);
                 OnPropertyChanged(nameof(PasswordHash));
+                NotifySignInChange(nameof(IsPasswordChanged));
             }
         }
         private string _passwordHash;
@@ -151,6 +261,7 @@
                 RaisePropertyChanged(nameof(OldPassword));
                 RaisePropertyChanged(nameof(Password));
                 OnPropertyChanged(nameof(PasswordHash));
+                NotifySignInChange(nameof(IsPasswordChanged));
             }
         }
 
@@ -167,13 +278,15 @@
                     return;
                 }
                 // Changing the stored hash changes OldPassword, the Password fallback and the
-                // derived hash, so all three are notified.
+                // derived hash, so all three are notified. A typed password is compared with
+                // OldPassword, so its changed state is notified as well.
                 SetProperty(ref _OldPasswordHash, value);
                 RaisePropertyChanged(nameof(OldPasswordHash));
 
                 OnPropertyChanged(nameof(OldPassword));
                 OnPropertyChanged(nameof(Password));
                 OnPropertyChanged(nameof(PasswordHash));
+                NotifySignInChange(nameof(IsPasswordChanged));
 
             }
         }
@@ -189,6 +302,7 @@
                     return;
                 }
                 SetProperty(ref _mobileNumber, value);
+                NotifySignInChange(nameof(IsMobileNumberChanged));
             }
         }
         private bool _mobileNumberConfirmed;
